When a send addresses several mails and some are not delivered, the caller cannot tell: one success makes the whole result look good, and if every mail fails the result claims "no recipients". The only remedy is a full send, which mails everyone again. I want the result message to say how many mails were delivered whenever some or all fail, and callers to be able to send again just the outstanding ones, unchanged, even after an exception stopped the send. The logo must work for every mail; callers keep ownership of the one they pass.

The loop at the end of SendEmail keeps one boolean for the whole batch. Each call to Mailer.Send is folded into sent with an or, so the variable only records that at least one mail was delivered. After the loop that boolean chooses between Ok true with no message and Ok false with "no recipients". Everything else that the loop learns about individual mails is thrown away.

Two different situations therefore share one answer. An empty list of addressed mails never enters the loop and gives "no recipients", which is right. A list where Mailer returns false every time gives the same text, which is wrong, because there were recipients and none of them was served. Whoever reads that message looks at the recipient configuration when the trouble is in delivery.

Take three addressed mails for which Mailer answers true, false, true. Today sent becomes true at the first mail and stays true, and the caller receives Ok true without a message. The second mail is lost silently. Take a single addressed mail for which Mailer answers false: the caller receives Ok false with "no recipients", although the list held one entry.

Better wording alone would leave the caller stuck. Knowing that one of three mails is missing helps little if the only available action is SendEmail again, since that mails the other two a second time. So the mail object should remember which mails are outstanding and offer a way to hand over exactly those. That also makes the counts natural: delivered is the size of the batch minus what is still outstanding.

I keep that memory in the mail object itself, not in the result. SendEmail returns Result<bool>, and CoordinatedMailSender forwards that same type from its own overloads, so a richer return type would ripple outwards. The data exchange code calls SendEmail with only a recipient and ignores what comes back, so it keeps working as it is. Callers that do care get a readable count and a method for the second attempt.

The bookkeeping starts pessimistic: before the first call to Mailer the whole batch counts as undelivered, and a mail is struck off only when Mailer returns true. The alternative is to collect the failures as they occur, but that breaks down when Mailer throws. With two mails where the first is accepted and the second throws, collecting failures would record nothing, whereas striking off successes leaves the second mail outstanding. The exception itself still travels to the caller as it does now; I do not swallow it, because the present loop does not either. A mail that throws may in rare cases have left already, so a repeat after an exception can duplicate that one.

With the new lines the first example ends with one outstanding mail and Ok true carrying "2 of 3 mails delivered". If the caller then asks for the rest and Mailer accepts it, the batch for that second round is one mail, nothing remains, and the answer is a plain Ok true. The second example gives Ok false with "0 of 1 mails delivered". An empty batch still gives Ok false with "no recipients", and a fully delivered one still gives Ok true with no message.

A repeat must send the same mail, so I keep the delivery step as a delegate that holds the subject and body already rendered, the sensitivity header and the attachment inputs. Rendering again in the second round would be the obvious shortcut, but the context may have moved on by then and the text could differ from what the other recipients received. Running the recipient generation again would be worse, since it could produce a different list altogether. The attachment generator is still asked for attachments once per mail, as now, so a repeated mail gets its own set and does not depend on objects an earlier attempt may have used up.

The logo needs more care. Today the same LinkedResource instance is added to the html view of each mail. In System.Net.Mail a view disposes its linked resources when it is disposed, and Mailer probably disposes each message after sending, though that still has to be checked. If it does, the second mail with a logo already meets a closed stream, and a later repeat certainly would. A stream that cannot seek has a similar problem, because it can be read only once.

I therefore read the logo's bytes once per send and build a fresh LinkedResource for each mail. The content id has to be carried over unchanged, because the html refers to the image by it; the content type, content link and transfer encoding go along too. A seekable stream is rewound before reading, so a caller who passes the same logo to several sends does not get an empty image the second time. The consequence is that the caller's own logo is never attached to a message any more, so disposing it is up to the caller.

The outstanding list belongs to the latest SendEmail only. It is replaced with an empty one before the template is looked up, so a send that stops at an inactive template, or fails while preparing, cannot leave mails of an earlier recipient waiting to go out. Accumulating across sends would need each entry to carry its own text and attachments, which is more machinery than the need justifies. A caller looping over recipients with one mail object has to repeat the outstanding mails before moving to the next recipient, and the comments should say so.

During a repeat the batch being walked is the old outstanding list, while successes are struck off a new copy. Without that copy the loop would modify the collection it enumerates and fail after the first success. Asking for a repeat when nothing is outstanding answers Ok false with "no undelivered mails", which keeps it distinct from "no recipients". The repeat does not look at the template's activation again, since the mail in question was already released when the send began.

Tests should fix the four outcomes of a send: empty batch, all delivered, some delivered, none delivered, each with both value and message. A repeat after a partial send should show that only the missing mail reaches Mailer, with identical subject and body, and that the outstanding count falls to zero. A case where Mailer throws on the second of three mails should show the exception reaching the caller and two mails still outstanding. Mailer is called statically, so these tests probably need a mail server stand-in or whatever seam the project already uses.

For the logo, a test with two addressed mails should check that both html views carry an image with the original content id and the full bytes, including when the source stream was left at its end beforehand. One more case should send with an active template, leave a mail outstanding, then send again with an inactive one and find nothing outstanding. That pins the rule that leftovers never cross from one send to the next.

@@ -5,11 +5,13 @@
  * to Mailer. Template text comes from the stored contents for the language, with the mandator's
  * resource strings as fallback, and the subclass fills the placeholders. The shared context is
  * written to: it may receive the affected user details, and it receives the notification user list
- * before any text is rendered.
+ * before any text is rendered. Mails that Mailer did not deliver stay with this object until the
+ * next SendEmail, so that ResendUndelivered can hand over just those again, with the same text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -31,6 +33,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BaseMail));
         private Mandator _mandator;
+        // The addressed mails of the latest SendEmail that are not delivered yet, and the step that
+        // hands one of them to Mailer with the text and attachments of that send.
+        private List<AddressedMail> _undelivered = new List<AddressedMail>();
+        private Func<AddressedMail, bool> _deliver;
 
         protected BaseMail(string codeKey, ICoordinatedMailContext context, Guid? itemId = null, Guid? contextId = null)
         {
@@ -45,6 +51,11 @@
         /// <summary>The item (training, document ...) whose recipient sources apply.</summary>
         public Guid? ItemId { get; }
         public Guid? ContextId { get; }
+        /// <summary>
+        /// The number of mails of the latest SendEmail that are still undelivered. It is also valid
+        /// after an exception ended the send: mails that were not reached count as undelivered.
+        /// </summary>
+        public int UndeliveredCount => _undelivered.Count;
 
         /// <summary>
         /// The mandator is loaded on first use and cached for the life of this mail object.
@@ -68,6 +79,9 @@
 
         public virtual Result<bool> SendEmail(MailRecipient recipient, LinkedResource logo = null, int? userId = null, string contentType = null, string attachment = null, IAttachmentGenerator attachmentGenerator = null)
         {
+            // Leftovers of an earlier send must not be resent on behalf of this one, even if this
+            // one stops before it addresses any mail.
+            _undelivered = new List<AddressedMail>();
             // The OU variant is used when a user id is given and the lookup returns a template;
             // otherwise the mandator's template for CodeKey is used.
             MailTemplate template = (userId.HasValue ? BOMailTemplates.GetMailTemplateOUVariantForUser(userId.Value, CodeKey) : null)
@@ -112,27 +126,53 @@
             // reused for every addressed mail.
             string subject = ReplacePlaceholders(GetTemplateText(codeKey, "subject", languageId), languageId);
             string body = ReplacePlaceholders(GetTemplateText(codeKey, "body", languageId), languageId);
-            bool sent = false;
+            Func<LinkedResource> createLogo = CopyLogo(logo);
+            _deliver = mail =>
+            {
+                List<AlternateView> views = CreateViews(body, createLogo, contentType, attachment);
+                return Mailer.Send(Mandator, mail, subject, body, template.MessageSensitivityHeader, attachmentGenerator?.GetAttachments(), views);
+            };
+            return Deliver(mails);
+        }
+
+        /// <summary>
+        /// Hands the undelivered mails of the latest SendEmail to Mailer again, with the subject and
+        /// body rendered by that send. Mails that were delivered are not repeated.
+        /// </summary>
+        public Result<bool> ResendUndelivered()
+        {
+            if (_undelivered.Count == 0)
+            {
+                return Result.Ok(false, "no undelivered mails");
+            }
+            return Deliver(_undelivered);
+        }
+
+        /// <summary>
+        /// Delivers the mails one by one. The value is true if any of them was delivered; the message
+        /// gives the numbers unless all were delivered.
+        /// </summary>
+        private Result<bool> Deliver(List<AddressedMail> mails)
+        {
+            if (mails.Count == 0)
+            {
+                return Result.Ok(false, "no recipients");
+            }
+            // Every mail counts as undelivered until Mailer reports success, so an exception leaves
+            // the failed mail and the ones after it in the list. The copy also allows mails to be
+            // the current list itself.
+            _undelivered = new List<AddressedMail>(mails);
             foreach (var mail in mails)
             {
-                var views = new List<AlternateView>();
-                if (logo != null)
+                if (_deliver(mail))
                 {
-                    var html = AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html);
-                    html.LinkedResources.Add(logo);
-                    views.Add(html);
+                    _undelivered.Remove(mail);
                 }
-                // An extra alternate view carries the attachment text under the given content
-                // type, and it is added only when both are supplied.
-                if (!string.IsNullOrEmpty(contentType) && attachment != null)
-                {
-                    views.Add(AlternateView.CreateAlternateViewFromString(attachment, new ContentType(contentType)));
-                }
-                // sent ends true if any addressed mail was delivered; with no addressed mails the
-                // loop never runs and the result is Ok false with "no recipients".
-                sent |= Mailer.Send(Mandator, mail, subject, body, template.MessageSensitivityHeader, attachmentGenerator?.GetAttachments(), views);
-            }
-            return sent ? Result.Ok(true) : Result.Ok(false, "no recipients");
+            }
+            int delivered = mails.Count - _undelivered.Count;
+            return delivered == mails.Count
+                ? Result.Ok(true)
+                : Result.Ok(delivered > 0, $"{delivered} of {mails.Count} mails delivered");
         }
 
         /// <summary>
@@ -142,6 +182,56 @@
         private int LanguageOf(MailRecipient recipient)
         {
             return recipient != null && recipient.LanguageId > 0 ? recipient.LanguageId : Mandator.DefaultLanguageId;
+        }
+
+        private static List<AlternateView> CreateViews(string body, Func<LinkedResource> createLogo, string contentType, string attachment)
+        {
+            var views = new List<AlternateView>();
+            if (createLogo != null)
+            {
+                var html = AlternateView.CreateAlternateViewFromString(body, null, MediaTypeNames.Text.Html);
+                html.LinkedResources.Add(createLogo());
+                views.Add(html);
+            }
+            // An extra alternate view carries the attachment text under the given content
+            // type, and it is added only when both are supplied.
+            if (!string.IsNullOrEmpty(contentType) && attachment != null)
+            {
+                views.Add(AlternateView.CreateAlternateViewFromString(attachment, new ContentType(contentType)));
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Reads the logo once and returns a factory for equal resources, as a linked resource is
+        /// disposed with the mail it belongs to. The passed logo stays with the caller.
+        /// </summary>
+        private static Func<LinkedResource> CopyLogo(LinkedResource logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+            Stream source = logo.ContentStream;
+            // The same logo may have been read by an earlier send.
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            byte[] content = buffer.ToArray();
+            string logoType = logo.ContentType.ToString();
+            string contentId = logo.ContentId;
+            Uri contentLink = logo.ContentLink;
+            TransferEncoding encoding = logo.TransferEncoding;
+            // The body refers to the logo by its content id, so every copy keeps it.
+            return () => new LinkedResource(new MemoryStream(content), new ContentType(logoType))
+            {
+                ContentId = contentId,
+                ContentLink = contentLink,
+                TransferEncoding = encoding
+            };
         }
 
         private string GetTemplateText(string codeKey, string part, int languageId)
